Today every included service is placed ahead of the existing ones, so it always wins. There is no way to add a default service or creator that applies only when nothing of that type is registered. Including with lowest priority should be possible for both services and creators.

Both single-item inclusion paths end in `With(object)`. It builds the new configuration with `configuration.Services.Concat(service)`, and its comment says that this `ObjectExtensions.Concat` puts the service first so it takes priority. The creator overload `With<TService>` only casts the creator to object and forwards it. So any inclusion overrides earlier registrations of the same type. That suits tests and overrides. It does not suit a library that wants to supply a sensible default and still let the application's own registration win.

The code suggests another approach: check `Has<TService>()` first and include only when it is false. That check is a snapshot, though. If the application's registration is later removed with `Without`, the default is gone too, because it was never stored. It is also awkward with the non-generic `With(object)`, which has no type to check. Storing the service at the end of the list avoids both problems. Resolution reaches it only when nothing earlier matches. A later `Without<TService>` or `WithOnly` clears it along with everything else of that type. So I am adding an optional `asFallback` flag, defaulting to false, to `With(object)` and to `With<TService>(creator)`, and the creator overload passes it through. Existing calls, including the ones inside `WithOnly`, keep their current behaviour.

To append I call `Enumerable.Concat(configuration.Services, new[] { service })` explicitly. The extension form could be confused with the single-item `ObjectExtensions.Concat`, which would insert the array itself as one service. This assumes `Services` is an `IEnumerable<object>`, which is probably so given how it is passed to `Except` elsewhere. The null checks stay ahead of the branch, so a null service still throws `ArgumentNullException` in both modes.

As an example, start with Services = [A1], where A1 implements IFoo. `With(A2)` gives [A2, A1] now and afterwards. `With(A2, asFallback: true)` gives [A1, A2], so A1 still resolves. On an empty configuration both forms give [A2]. A test should cover these orderings, check that a fallback creator is skipped while an instance of its type is present, and check that `Without<IFoo>` removes the fallback.

@@ -15,16 +15,26 @@
         /// </summary>
         /// <param name="configuration">The configuration object.</param>
         /// <param name="service">The service object to include.</param>
+        /// <param name="asFallback">
+        /// When <c>true</c>, the service is placed after the existing services, so it is only used when no other service of a matching type is configured.
+        /// </param>
         /// <returns>A configuration object with the specified service object included in it.</returns>
         /// <remarks>
         /// This is a convenience method for the general single service inclusion <seealso cref="With(IConfiguration, IEnumerable{object})"/>.
         /// When multiple services are to be included, either multiple <c>With</c> can be chained together or <see cref="With(IConfiguration, IEnumerable{object})"/> can be used.
         /// </remarks>
         /// <exception cref="ArgumentNullException">If any of the arguments were <c>null</c>.</exception>
-        public static IConfiguration With(this IConfiguration configuration, object service)
+        public static IConfiguration With(this IConfiguration configuration, object service, bool asFallback = false)
         {
             configuration = configuration ?? throw new ArgumentNullException(nameof(configuration));
             service = service ?? throw new ArgumentNullException(nameof(service));
+
+            if (asFallback)
+            {
+                // Appended after the existing services, so any registration of the same type
+                // already present still wins and this one is only used when nothing else matches.
+                return new Configuration(Enumerable.Concat(configuration.Services, new[] { service }));
+            }
 
             // ObjectExtensions.Concat yields the service first, so, as with the IEnumerable
             // overload, it comes before the existing services and takes priority.
@@ -138,13 +148,16 @@
         /// <typeparam name="TService">The type of service this configuration is associated to.</typeparam>
         /// <param name="configuration">The configuration object.</param>
         /// <param name="creator">The service callback creator to include.</param>
+        /// <param name="asFallback">
+        /// When <c>true</c>, the creator is placed after the existing services, so it is only used when no other service of a matching type is configured.
+        /// </param>
         /// <returns>A configuration object with the specified callback included in it.</returns>
         /// <exception cref="ArgumentNullException">If <paramref name="configuration"/> is null.</exception>
         /// <exception cref="ArgumentNullException">If <paramref name="creator"/> is null.</exception>
-        public static IConfiguration With<TService>(this IConfiguration configuration, Func<IContext, TService> creator)
+        public static IConfiguration With<TService>(this IConfiguration configuration, Func<IContext, TService> creator, bool asFallback = false)
         {
             creator = creator ?? throw new ArgumentNullException(nameof(creator));
-            return configuration.With((object)creator);
+            return configuration.With((object)creator, asFallback);
         }
 
         /// <summary>
